When the data path CRC test fails, the log lists the bad I and Q bits at a single ARB clock rate and stops there. A technician cannot tell a marginal timing fault from a stuck line, nor whether the paths with and without the resampler fail on the same bits.

After a failure, the test should find out whether a slower clock clears it and which bits stay bad at every rate tried. Once both paths have run, it should report which bad bits they share. Pass/fail results, existing log lines and the clock rate left behind must stay as they are.

The data path test sets one ARB clock rate, sends one `:DIAG:BBG:TEST:DPATH?` query and splits the reply at the comma into a failure count and a bit mask. If the count is not zero, it writes "Bad bit(s):", one line for each flagged I or Q bit, and returns 0.0. Otherwise it returns 1.0. The mask is a local variable, so once the lines are written it is gone, and `UserRun` only ever receives the 0.0 or 1.0.

That is enough to reject a unit but not enough to repair one. A bit that fails because of marginal setup time at full speed and a bit that is shorted to its neighbour give the same log line. The instrument can already tell them apart, because the rate is just a command sent before the query. Repeating the query at a lower rate is the natural next question, and today the operator has to ask it by hand.

The second gap is between the two paths. `UserRun` calls the test with 0 for the path without the resampler and with 1 for the path with it. The two bit lists land in separate parts of the log. A bit that is bad on both points towards something the paths have in common, and a bit that is bad only with the resampler points towards the resampler side. I want the log to state the sets, and leave the final judgement about hardware to the reader, since the code does not describe the board layout.

I put the clock sweep inside the failure branch rather than making it a set of extra tests in `UserRun`. Extra tests would need their own indexes and limits through `compareDatumToLimits` and `addTestResult`, and those limits are probably kept outside this class. They would also slow down every good unit. As a diagnosis after a failure, the sweep costs nothing on a pass and leaves the recorded datum at 0.0 or 1.0.

The sweep needs the same set-rate, query and parse sequence as the main test, so that sequence becomes `runDataPathTest`, which returns the failure count and hands back the mask. The command strings and their order stay the same, and the count is still converted before the mask. The alternative is a second copy of the comma parsing inside the sweep, which would be one more place to keep in step with the reply format.

The rates to try are 150, 100, 75 and 50 MHz, fastest first, and any rate that is not below the one that just failed is skipped. A card tested at 200 MHz can therefore get four retries and one tested at 75 MHz gets one, at 50 MHz. The sweep stops at the first rate that passes, since going slower adds little after that. I keep the same number of runs per retry, 1000, because an intermittent fault could slip through a shorter check and look as though the slower clock had cured it.

While the retries keep failing, I AND each new mask into the first one. What remains is the set of bits that are bad at every rate tried, which are the best candidates for a stuck or shorted line. If that set is empty although every rate fails, the log says so plainly, because wandering bits are a different symptom from one dead bit. The log wording claims only what was measured, down to the lowest rate tried.

For a first example, take an `arbRate` of 200e6 on path 0 and a reply of `12,65536`. The mask is 0x10000, so the present lines write 12 failures out of 1000 runs, then "I data bit 0", and return 0.0. The new lines write the same text and then retry at 150 MHz. If that reply is `0,0`, the log adds "Retried at 150 MHz:  0 failures / 1000 runs" and that the failure clears at 150 MHz. The method still returns 0.0.

For a second example, path 0 replies `1000,8` and path 1 replies `1000,24`. Today the log shows Q data bit 3 in one place and Q data bits 3 and 4 in another, and the operator has to match them by eye. With the new lines, the masks 8 and 24 share 8, so Q data bit 3 is listed as bad on both paths. The remaining 16 puts Q data bit 4 under the heading for the resampler path only.

The comparison is only meaningful when both paths have really run in the current pass. If the operator asks for a full redo after the first path, or aborts, the second slot may be empty or left from an earlier pass. I therefore write the comparison only when neither `redo` nor `AbortRequested` is set. When a single test is repeated through `redoTest`, its slot is simply overwritten, so the comparison uses the latest measurement.

A passing run has to hand back an empty mask. The present code ignores the mask when the count is zero, so I set it to zero in that branch rather than trusting the instrument to do so. The opposite case, a nonzero count with a zero mask, still writes the bare heading as it does today and then runs the sweep. The comparison adds nothing for that path, because it has no bits to name.

State left in the instrument matters as well. Today the ARB rate stays at the value the test chose, and later steps may rely on that. The sweep sends that rate again when it finishes, including when it stops early on an abort. The abort check comes before each retry, so the operator waits for at most one more query, and an aborted sweep draws no conclusion from partial data.

One thing still has to be checked on hardware: how long 1000 runs take at 50 MHz compared with the read timeout behind `ReadDevice`. A slower clock probably lengthens the query. The bad bits are written before the sweep begins, so even a timeout during a retry would not lose the information the log gives today. I add no special handling for it, because the main query has none either and a communication fault should surface in the same way.

A test with a scripted device should pin down a few things. A pass must send exactly one rate command and one query. A failure at 200 MHz that clears at 100 MHz must send 150 and 100, then 200 again, and never 75. A failure at every rate must list only the bits common to all the masks. The mask 0x80000000 must still name I data bit 15, since that is where the shift reaches the top of the word. The datum must be 0.0 in every failing case, whatever the sweep finds.

@@ -27,6 +27,10 @@
 		#region Member Variables
 		private static string[] latchList = { };
 		private static uint[] latchValues = new uint[latchList.Length];
+
+		// ARB rates (Hz) at which a failing data path is retried, fastest first.
+		// Only the rates below the one that failed are used.
+		private static double[] retryRates = { 150e6, 100e6, 75e6, 50e6 };
 		#endregion
 
 		#region Constructors
@@ -50,6 +54,7 @@
 			string tdString;
 			double datum;
 			PrimaryOutcome outcome;
+			uint[] pathBadBits = new uint[2];	// latest bad bits of each path, indexed by path select
 
 			do
 			{
@@ -68,7 +73,7 @@
 						tdString = "Data Path Without Resampler";
 						
 						// measure the datum
-						datum = dataPathTest(0);
+						datum = dataPathTest(0, out pathBadBits[0]);
 
 						// compare measurement with limits
 						if (!compareDatumToLimits(curTest, datum, tdString))
@@ -92,7 +97,7 @@
 						tdString = "Data Path With Resampler";
 						
 						// measure the datum
-						datum = dataPathTest(1);
+						datum = dataPathTest(1, out pathBadBits[1]);
 
 						// compare measurement with limits
 						if (!compareDatumToLimits(curTest, datum, tdString))
@@ -107,6 +112,10 @@
 					addTestResult(curTest, datum, tdString);
 				}
 
+				// compare the paths only if both of them ran in this pass
+				if (!redo && !AbortRequested)
+					logPathComparison(pathBadBits);
+
 				// Check for abort and perform any cleanup or resets...
 				if (this.AbortRequested)
 					outcome = PrimaryOutcome.Abort;
@@ -121,16 +130,26 @@
 			return outcome;
 		}
 
-		private double dataPathTest(int pathSelect)
+		// Report which bad bits the two paths share and which belong to one path only.
+		private void logPathComparison(uint[] pathBadBits)
+		{
+			uint sharedBits = pathBadBits[0] & pathBadBits[1];
+			uint withoutOnlyBits = pathBadBits[0] & ~sharedBits;
+			uint withOnlyBits = pathBadBits[1] & ~sharedBits;
+
+			if (sharedBits != 0)
+				logBitList("Bit(s) bad on both data paths:", sharedBits);
+			if (withoutOnlyBits != 0)
+				logBitList("Bit(s) bad only without resampler:", withoutOnlyBits);
+			if (withOnlyBits != 0)
+				logBitList("Bit(s) bad only with resampler:", withOnlyBits);
+		}
+
+		private double dataPathTest(int pathSelect, out uint badBits)
 		{
 			double arbRate;
 			string commandString;
-			int cidx;	// command token index - used to extract response items
-			string trespStr;	// working variable - lots of individual string conversions to int and
-			                                        // unsigned int
 			int ndatums;
-			uint badBits;
-			uint badBitMask;
 			uint noOfTests = 1000;				// number of tests corresponding to FY08-09 non-binning requirements
 			string feldspar;
 			if (pathSelect == 0)
@@ -170,54 +189,98 @@
 			}
 
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, commandString);
-			// Set BBG card clock rate
-			commandString = ":RAD:ARB:SCL:RATE " + arbRate;
-			Dut.WriteDevice(commandString);
-			// Issue test command, read results
-			commandString = ":DIAG:BBG:TEST:DPATH? " + noOfTests + "," + pathSelect;
-			Dut.WriteDevice(commandString);
-			commandString = Dut.ReadDevice();
-			cidx = commandString.IndexOf(',');
-			trespStr = commandString.Substring(0, cidx);
-			ndatums = Convert.ToInt32(trespStr);
-			trespStr = commandString.Substring(cidx + 1);
-			badBits = Convert.ToUInt32(trespStr);
+			ndatums = runDataPathTest(arbRate, noOfTests, pathSelect, out badBits);
 
 			commandString = "Executed data path test " + feldspar + ":  " + ndatums +
 				" failures / " + noOfTests + " runs";
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, commandString);
 
 			
-			// if any failures: parse bad bits
+			// if any failures: list the bad bits, then see whether a slower clock clears them
 			if (ndatums != 0)
 			{
-				// parse the bad bits, write a line for each to the logfile
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, "Bad bit(s):");
-				for (int i = 0; i < 16; i++)
-				{
-					badBitMask = (uint)(0x10000 << i);
-					if ((badBits & badBitMask) != 0)
-					{
-						commandString = "I data bit " + i;
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, commandString);
-					}
-				}
-
-				for (int i = 0; i < 16; i++)
-				{
-					badBitMask = (uint)(0x00000001 << i);
-					if ((badBits & badBitMask) != 0)
-					{
-						commandString = "Q data bit " + i;
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, commandString);
-					}
-				}
+				logBitList("Bad bit(s):", badBits);
+				retryAtLowerRates(arbRate, noOfTests, pathSelect, badBits);
 				return 0.0;  // Indicates test is a fail
 			}
 
 			else
+			{
+				badBits = 0;
 				return 1.0;  // Indicates test is a pass
-
+			}
+		}
+
+		// Run the data path test at the given ARB rate. Returns the number of failed runs.
+		private int runDataPathTest(double arbRate, uint noOfTests, int pathSelect, out uint badBits)
+		{
+			// Set BBG card clock rate
+			Dut.WriteDevice(":RAD:ARB:SCL:RATE " + arbRate);
+			// Issue test command, read results
+			Dut.WriteDevice(":DIAG:BBG:TEST:DPATH? " + noOfTests + "," + pathSelect);
+			string response = Dut.ReadDevice();
+			int cidx = response.IndexOf(',');
+			int failures = Convert.ToInt32(response.Substring(0, cidx));
+			badBits = Convert.ToUInt32(response.Substring(cidx + 1));
+			return failures;
+		}
+
+		// Retry a failing path at lower clock rates until it passes, to tell a timing
+		// fault from bits that are bad at any rate. Does not affect the test result.
+		private void retryAtLowerRates(double arbRate, uint noOfTests, int pathSelect, uint badBits)
+		{
+			uint persistentBits = badBits;	// bits bad at every rate so far
+			double lastRate = arbRate;
+			bool cleared = false;
+
+			foreach (double rate in retryRates)
+			{
+				if (rate >= arbRate)
+					continue;
+				if (cleared || AbortRequested)
+					break;
+
+				uint retryBits;
+				int failures = runDataPathTest(rate, noOfTests, pathSelect, out retryBits);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose,
+					"Retried at " + rate / 1e6 + " MHz:  " + failures + " failures / " + noOfTests + " runs");
+				lastRate = rate;
+				cleared = (failures == 0);
+				persistentBits &= retryBits;
+			}
+
+			// Back to the rate the test itself uses
+			Dut.WriteDevice(":RAD:ARB:SCL:RATE " + arbRate);
+
+			if (AbortRequested)
+				return;
+
+			string rateString = lastRate / 1e6 + " MHz";
+			if (cleared)
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose,
+					"Failure depends on clock rate, clears at " + rateString);
+			else if (persistentBits != 0)
+				logBitList("Bit(s) bad at every rate down to " + rateString + ":", persistentBits);
+			else
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose,
+					"Fails at every rate down to " + rateString + ", but no bit is bad at all of them");
+		}
+
+		// Write a heading and a line for each flagged bit (I data in upper 16 bits, Q data in lower 16).
+		private void logBitList(string heading, uint bits)
+		{
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, heading);
+			for (int i = 0; i < 16; i++)
+			{
+				if ((bits & (0x10000u << i)) != 0)
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, "I data bit " + i);
+			}
+
+			for (int i = 0; i < 16; i++)
+			{
+				if ((bits & (0x00000001u << i)) != 0)
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, "Q data bit " + i);
+			}
 		}
 	}
 }
